The home page keeps all its buttons on screen for as long as it is open, so the front coach a player has chosen can never be seen without controls over the picture. Please add an option for the page to clear its buttons and the task red mark after a set number of seconds without a touch, and to bring them back when the player touches and lets go. The touch that brings them back must not press a button. Touching the coach should keep working meanwhile. Leave the option off by default, so existing pages behave as today.

The home page holds eight button objects, CameraBtn, TrainReadyBtn, ReplaceFrontCoachBtn, SetBtn, LoveBtn, TaskBtn, CoachBtn and RecordBtn, plus TaskRedMark. Its Update does one thing, which is to call ViewCommonElement.Touch(ray, hit). Nothing there measures how long the player has been still, so the page has no notion of being idle and no moment at which it could clear the controls away from the coach.

What I want is a timer on this page, driven by the Update that already runs each frame, with the limit exposed as a public float beside the public button fields. That matches how the page is already configured, since its public members are filled in from outside. I name it IdleHideSeconds and default it to 0, and I treat 0 or less as off. A page saved before the field exists should simply take that default, so nothing on it changes until somebody sets a value.

The first design question is what to hide. Deactivating the whole view object would be shortest, but Update lives on that object and would stop with it, so nothing would be left to notice the waking touch. I therefore deactivate the individual objects and leave the view itself running. ViewCommonElement.Touch is still called every frame, before the idle check, so touch handling is forwarded exactly as before while the page is clear.

The second question is how to bring things back. Activating all nine objects blindly would be wrong for TaskRedMark, which is switched off on opening and only shows when a finished task is found. With no finished task, a blind restore would light the mark for nothing. So when hiding I record only the objects whose activeSelf is true, and restoring walks that record. The same rule protects any button that something else has switched off on purpose.

I use activeSelf and not activeInHierarchy because the red mark may well sit under the task button. If it does, switching off the button first would make the mark look inactive in the hierarchy, and it would be left out of the record. Its own flag is independent of the parent, so the result is the same whichever way the objects are nested.

Next is the waking touch. If I restored the buttons on the frame a finger goes down, the UI code might run later in that same frame, find a button under the finger and treat it as pressed. The player would then be thrown into another page by a tap meant only to wake this one. So while a touch is down I just note it and zero the timer, and I restore once the touch is no longer down. By then the press began with no button there, so the UI should have no button to click.

For detecting a touch I check both Input.touchCount and Input.GetMouseButton(0), which covers devices and the editor. A long press counts as activity throughout, because each frame it lasts sets the timer back to zero. Holding a finger on the coach for longer than the limit never makes the buttons vanish mid-press; counting starts again from zero after the release.

Take IdleHideSeconds at 10 with frames of 0.5 seconds for easy arithmetic, and an untouched page with the red mark off. Under the present lines, frame 20 is like every other: Touch is called and all eight buttons stay active. Under the new lines idleTime reaches 10 on frame 20, the comparison is "at least", and the eight buttons are deactivated and recorded, while the mark is skipped. A tap after that leaves them hidden while the finger is down, and on the first frame without it the eight come back and the mark stays off. With the limit at 0, the same twenty frames find an empty record, restore nothing, and leave every object alone.

Opening the page needs care too. FrontCoachView and ResultView both return here through ViewManager.instance.ShowView(ViewType.MainView), and a player coming back should find the controls present and the timer fresh. I reset the idle state just before TaskRedMark.SetActive(false). The order matters: if the restore came after the mark is worked out, an old record could switch on a mark that the current tasks no longer justify. Placed before, the restore is overruled by the fresh result. It also has to precede the loop because, as the comment there says, the loop returns early at the first finished task.

I build the array of candidates at the moment of hiding instead of during set-up. The comment on the public fields only promises that they are assigned before BindUIEventListeners runs, so collecting them earlier could capture empty references. Hiding happens at most once per idle spell, so a small array then costs nothing worth avoiding. The click handlers are attached to the objects through UIEventListener, and deactivating an object does not remove its components, so the buttons should respond as usual once they return.

One behaviour is worth stating: the timer uses Time.deltaTime, so it follows the game's time scale and stands still if the game is paused that way. That seems right for a decorative effect. If the limit is set to 0 while the controls are hidden, the next Update restores them, so switching the option off at run time cannot strand the player on a page without buttons. I still have to check whether any other view is drawn over this one while it stays active; if so, the buttons beneath could hide there as well, which should be harmless.

A test should pin down that nothing is deactivated with the limit at 0 however long the page waits, that everything active goes at the limit and not before, and that a held touch delays it. It should also check that the controls return only after release without any view change, that a mark which was off stays off, and that reopening a cleared page shows its buttons with the mark matching the current tasks.

@@ -3,8 +3,10 @@
  * stand animation for the selected front coach. It also turns on the task red mark when any task
  * for the current date is marked finished. Every frame it forwards touch handling to
  * ViewCommonElement.Touch. Its buttons only play a click sound and switch to another view; the
- * training button first generates the training coach.
+ * training button first generates the training coach. When IdleHideSeconds is set, the buttons and
+ * the red mark are hidden after that long without a touch and return once a touch is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,11 +31,25 @@
     public GameObject ReplaceFrontCoachBtn;
     public GameObject SetBtn;
 
+    /// <summary>
+    /// Seconds without a touch after which the buttons and the task red mark are hidden, so that
+    /// the coach can be seen alone. 0 or less keeps them on screen all the time.
+    /// </summary>
+    public float IdleHideSeconds = 0f;
+
     private GameObject LoveBtn;
     private GameObject TaskBtn;
     private GameObject CoachBtn;
     private GameObject TaskRedMark;
     private GameObject RecordBtn;
+
+    /// <summary>
+    /// Only the objects that the idle timer itself switched off, so that restoring them never
+    /// shows a red mark or button that was already hidden.
+    /// </summary>
+    private readonly List<GameObject> idleHiddenObjs = new List<GameObject>();
+    private float idleTime;
+    private bool isTouching;
 
     protected override void Awake()
     {
@@ -59,6 +75,42 @@
     private void Update()
     {
         ViewCommonElement.Touch(ray, hit);
+        UpdateIdleHide();
+    }
+
+    private void UpdateIdleHide()
+    {
+        if (IdleHideSeconds <= 0f)
+        {
+            ResetIdleHide();
+            return;
+        }
+
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            isTouching = true;
+            idleTime = 0f;
+            return;
+        }
+
+        // Restored on release, not on press, so that the waking touch cannot press a button that
+        // has just appeared under it.
+        if (isTouching)
+        {
+            ResetIdleHide();
+            return;
+        }
+
+        if (idleHiddenObjs.Count > 0)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= IdleHideSeconds)
+        {
+            HideIdleObjs();
+        }
     }
 
     public override void BeginShowView(object[] args)
@@ -70,6 +122,9 @@
         // The coach id comes from "FrontModeUsingCoachId", which defaults to 1; it must be a key
         // of ConfigDataCoach.id_Dic or the lookup throws KeyNotFoundException.
         CharacterManager.instance.PlayAnimator(ConfigDataCoach.id_Dic[PlayerPrefs.GetInt("FrontModeUsingCoachId", 1)].standClipName);
+
+        // Must come before the red mark is worked out, since it may switch an old mark back on.
+        ResetIdleHide();
 
         // Hidden first so that the mark only shows when the loop finds a finished task. The early
         // return stops at the first one, since one is enough to show it.
@@ -84,6 +139,35 @@
                 return;
             }
         }
+    }
+
+    private void HideIdleObjs()
+    {
+        GameObject[] objs =
+        {
+            CameraBtn, TrainReadyBtn, ReplaceFrontCoachBtn, SetBtn,
+            LoveBtn, TaskBtn, CoachBtn, RecordBtn, TaskRedMark
+        };
+        for (int i = 0; i < objs.Length; i++)
+        {
+            // activeSelf, so the result does not depend on how the objects are nested.
+            if (objs[i].activeSelf)
+            {
+                objs[i].SetActive(false);
+                idleHiddenObjs.Add(objs[i]);
+            }
+        }
+    }
+
+    private void ResetIdleHide()
+    {
+        isTouching = false;
+        idleTime = 0f;
+        for (int i = 0; i < idleHiddenObjs.Count; i++)
+        {
+            idleHiddenObjs[i].SetActive(true);
+        }
+        idleHiddenObjs.Clear();
     }
 
     protected override void BindUIEventListeners()
